When a counter reports zero passages for an hour with no stored row, the reading is always dropped, so a quiet hour looks the same as an hour never read. An import should be able to choose to keep those zeros; existing imports must behave as today.

The filter in Enregistre has two branches. A reading whose Key is missing from dicheure passes only if Donnee.Passage is not 0; a reading whose Key is present passes only if its count differs from the stored one. The first branch is what loses information: a machine that reports hour by hour and says 0 leaves no trace, exactly as if it had not answered. The rule is hard-wired, and a subclass that wants the zeros has to override Enregistre and repeat the whole comparison.

I want this to be a choice made by the kind of import, since whether a zero means "nobody came" or "no data" depends on the source being decoded. A protected virtual property on the base class, false by default, fits the way Enregistre is itself virtual. Putting the choice in OptionCompter would also be possible, but it touches a type shared with the configuration, and that probably means saved settings too. Sending every zero unconditionally is worse: existing imports would suddenly write many more rows.

Take a reading of 0 for sensor 2 at an hour with no stored row. Today the first branch is false because the count is 0, the second because the key is absent, so nothing is added to Liste. With the property left at false the result is the same; with it returning true, the reading is added. If the stored row holds 5 and the new count is 0, the reading is sent today and still is, whatever the property says. So a zero already reaches Send in the correction case, and new zeros need no separate path.

Once a zero is stored, importing it again finds the key with an equal count and sends nothing, so the summary's promise about repeated imports holds. The summary does need to mention the exception for new zeros. Tests should pin down a new zero under both values of the property, a stored 0 read again as 0, and a stored 5 becoming 0.

@@ -101,8 +101,19 @@
         }
 
         /// <summary>
-        /// Only readings that are new with a non-zero count, or whose count differs from the stored
-        /// row, are sent, so importing the same data again sends nothing.
+        /// Tells whether a zero count is sent for an hour and sensor that have no stored row yet.
+        /// False by default: such readings are skipped. A subclass whose source reports every hour
+        /// can return true, so that an hour without passages differs from an hour never read.
+        /// </summary>
+        protected virtual bool EnregistreZero
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Only readings that are new, or whose count differs from the stored row, are sent, so
+        /// importing the same data again sends nothing. A new reading with a zero count is left
+        /// out unless EnregistreZero is true.
         /// </summary>
         protected virtual void Enregistre(List<DonneeCompter> listeComplete)
         {
@@ -138,7 +149,9 @@
                 // Built with the same date formatting as the query so that it can match the stored
                 // UPPER(heure) text.
                 string Key = string.Format("{0}-{1}", StringSQL.FormatSQLDateTime(Donnee.Heure), Donnee.IdCapteur);
-                if (!dicheure.ContainsKey(Key) && Donnee.Passage != 0 || dicheure.ContainsKey(Key) && Donnee.Passage != dicheure[Key])
+                // EnregistreZero only matters for a new key; a stored count that becomes zero is
+                // always sent.
+                if (!dicheure.ContainsKey(Key) && (Donnee.Passage != 0 || EnregistreZero) || dicheure.ContainsKey(Key) && Donnee.Passage != dicheure[Key])
                 {
                     Liste.Add(Donnee);
                     // A batch is sent once it passes 50 items, so every full batch holds 51
